A long message shown through MsgBox makes the window as wide as its longest line, even past the edge of the screen, and the height is never fitted to the text. Messages with many lines end up behind the caption and the buttons.

Every message should be readable in full. Overly wide text should wrap, the window should grow with it but stay within the screen it opens on, and text that still doesn't fit should be scrollable by mouse and keyboard without taking focus from the buttons. Short messages should look as they do now, give or take a few pixels of position and margin.

The weak spot is the pair CalcLabelPosition and ResizeWindow. The first puts the label at half the form height minus half the label height, and the second raises Width to the label's right edge plus 10. Neither knows how large the screen is, and neither touches Height. The label is AutoSize with no maximum, so its width is simply the width of the longest line.

The callers make this matter. Several of them format a file path into the overwrite question, and the error box joins a message, a blank line and advice on what to do. Those strings have no natural upper length, so the dialog has to cope with whatever it is given.

Take a single-line message whose label measures 2100 pixels, with the label at left 61. ResizeWindow asks for 61 + 2100 + 10 = 2171, so on a 1920-pixel screen the window runs off the edge. With the new lines the client area may take 60 percent of the working width, 1152, which leaves 1152 - 61 - 10 = 1081 for the text. The message wraps to probably two lines, and the window stays on the screen.

The vertical case is worse, because text disappears even on a large monitor. Sixty lines of 17 pixels make a label 1020 high. In a form 200 pixels high the present arithmetic gives 100 - 510 = -410 as the top. The label sits behind the two panels in the z-order, since both are moved to the front after it, so the caption and button strips cover part of what is left. The form is AutoSize, but the label is anchored on all four sides and nothing here sets a height, so I don't want to rely on automatic growth.

With a working area 1040 pixels high, the new limit for the text is 90 percent of that, 936, less 80 for the two panels and 20 for the margins, which is 836. The 1020-pixel text exceeds it, so it is measured again at the larger width. Hard line breaks keep it at 1020, so the visible part becomes 836 high and scrolls. The client area is then 936 high, and the text starts at 50, just under the caption.

I considered only setting MaximumSize on the label. That would cure the width and make the height worse, because wrapping turns one long line into many. Width and height have to be settled together, so one method, LayoutText, measures the text, picks the visible size, grows the client area and places the text, in that order. The two old methods are replaced by it.

Using two width limits is deliberate. Up to 60 percent of the screen, lines stay comfortable to read. If the text is then too tall, I would rather spend more width, up to 90 percent, than make the user scroll. The second measurement reserves room for the scroll bar, so when scrolling is needed the bar doesn't cover the line ends or bring up a horizontal bar. The limit never falls below the dialog's existing client width, so a small screen doesn't wrap text inside space the window already has.

For scrolling I put the label in a Panel with AutoScroll. A read-only multiline TextBox would also scroll, but it takes focus, draws differently and would compete with the buttons for the keyboard. A Panel isn't selectable by default, so the button chosen as the default keeps its focus. I size the panel exactly to the visible text, so in the normal case it covers the same area the bare label covers today. The label has to give up its four-sided anchor and AutoSize there, otherwise resizing the panel would resize the text with it.

Because focus stays on a button, scrolling needs help from the form. Page Up, Page Down, Home and End are taken in ProcessCmdKey only while the text is taller than the panel; otherwise they go to the base as before. Arrow keys stay out of it because they move between buttons. Wheel messages that the focused button doesn't use should travel up to the form, so OnMouseWheel moves the text by the wheel delta there. When the pointer is over the panel and the panel handles the wheel itself, the form probably never sees the message, so I don't expect double steps.

The limits must come from the right monitor. The constructor doesn't know the owner today, since only ShowDialog receives it. I pass it in and take the working area of the owner's screen, or of the screen under the mouse pointer when there is no owner. That is probably how CenterScreen picks its monitor as well. The public Show overloads keep their signatures, and only the private constructor and ShowCore change.

Short messages need care. The form never gets smaller than its client size of 366 by 165, so a one-line message keeps the same window. The vertical centre moves slightly, because I centre between the panels instead of over the whole Height with its border: a 17-pixel line lands at 40 + 68 / 2 = 74. The right margin of 10 is now measured inside the border, so a message that widens the window gets a few pixels more than before. Both are small, and I think both are more correct.

A path without spaces is the awkward input, because there may be no place to break. Label probably breaks such a run between characters when it wraps, but I cap the measured width at the limit anyway, so the window can't outgrow the screen whatever the measurement says. Worth trying by hand is a very long path in the overwrite question, to confirm that every character shows.

One assumption sits outside these lines: growing the client height only works if panelBottom follows the bottom edge. It is probably docked there by GradientDialog, since the strip already has to follow the width today, but that must be checked before relying on it. The order in the constructor still matters too. The text has to be assigned before SetIcon, because LayoutText measures it, and the working area has to be known by then, so both comments and the field order should say so.

A test should pin the window size against the working area for three messages: one short line that leaves the client size at 366 by 165, one very long line that wraps within the 60 percent limit, and sixty short lines on a screen too low for them. For the last, the panel must be shorter than the label, End must bring the bottom of the label level with the bottom of the panel, and Home must bring it back to the start. It should also check that the active control is still the default button, since Enter and Escape have to work exactly as they do without a scroll bar.

@@ -2,11 +2,13 @@
  * Shows a modal message dialog built on GradientDialog, reached through static Show overloads that
  * mirror MessageBox.Show and all funnel into ShowCore. The private constructor sets the text
  * first. SetupButtons then maps the requested button set onto the inherited accept and cancel
- * buttons plus an extra Yes button. SetIcon picks a system icon, centers the text and widens the
- * form, and SetDefaultButton focuses one button. The order matters: layout reads the auto-sized
- * label only after its text is set, and the default button depends on the button set stored by the
- * constructor.
+ * buttons plus an extra Yes button. SetIcon picks a system icon and has LayoutText wrap the text,
+ * grow the form within the limits of the screen and place the text, and SetDefaultButton focuses
+ * one button. Text that is too tall even for the largest form scrolls inside textPanel. The order
+ * matters: layout measures the label only after its text is set, and the default button depends on
+ * the button set stored by the constructor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +20,36 @@
     public class MsgBox : GradientDialog
     {
         /// <summary>
+        /// Share of the working area width the dialog may take before its text wraps.
+        /// </summary>
+        const int UsualWidthPercent = 60;
+        /// <summary>
+        /// Share of the working area the dialog may take in either direction when the text is too
+        /// tall at the usual width. The rest leaves room for the window border.
+        /// </summary>
+        const int MaxScreenPercent = 90;
+        /// <summary>
+        /// Pixels kept free right of the text.
+        /// </summary>
+        const int TextRightMargin = 10;
+        /// <summary>
+        /// Pixels kept free between the text and the panels above and below it.
+        /// </summary>
+        const int TextVerticalMargin = 10;
+
+        /// <summary>
+        /// Working area of the screen the dialog opens on. Set before SetIcon runs, since the
+        /// layout takes its limits from it.
+        /// </summary>
+        readonly Rectangle _workingArea;
+
+        /// <summary>
         /// Stored before SetupButtons and SetDefaultButton run, since both branch on it.
         /// </summary>
         readonly MessageBoxButtons _buttons;
 
         MsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, 
-               MessageBoxDefaultButton defaultButton)
+               MessageBoxDefaultButton defaultButton, IWin32Window owner)
         {
             InitializeComponent();
 
@@ -32,8 +58,10 @@
             if (Parent == null) 
                 StartPosition = FormStartPosition.CenterScreen;
 
-            // Must come before SetIcon: msgBoxText is AutoSize, so its size after this assignment
-            // drives the vertical centering and the window widening.
+            _workingArea = GetWorkingArea(owner);
+
+            // Must come before SetIcon: the layout started there measures this text to find the
+            // size of the label and of the window.
             msgBoxText.Text = text;
             Caption = caption;
 
@@ -96,27 +124,130 @@
                     break;
             }
 
-            CalcLabelPosition(imageLeft);
-            ResizeWindow();
-        }
-
-        void CalcLabelPosition(int xPosition)
-        {
-            // Centers the text on the whole form Height, including border and caption, not the
-            // client area. Example: Height 200 and a 17-pixel label give offset 17 - 8 = 9 and a
-            // top of 100 - 9 = 91; the subtraction rounds the half height up for odd label
-            // heights.
-            int space = Height / 2;
-            int offset = msgBoxText.Height - msgBoxText.Height / 2;
-
-            msgBoxText.Location = new Point(xPosition, space - offset);
-        }
-        void ResizeWindow()
-        {
-            // Keeps a 10-pixel margin right of the text, e.g. Left 61 and Width 400 need 471; a
-            // form that is already wider is never shrunk.
-            int maxWidth = msgBoxText.Left + msgBoxText.Width + 10;
-            if (Width < maxWidth) Width = maxWidth;
+            LayoutText(imageLeft);
+        }
+
+        /// <summary>
+        /// The screen of the owner, or the one under the mouse pointer when there is no owner.
+        /// </summary>
+        static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : 
+                                            Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Sizes the text, grows the window around it and centers the text between the caption
+        /// and the button panel. The window is never shrunk.
+        /// </summary>
+        void LayoutText(int textLeft)
+        {
+            // Example: a working area 1040 high allows a client height of 936; the two 40-pixel
+            // panels and both margins leave 836 for the text.
+            int panelsHeight = panelTop.Height + panelBottom.Height;
+            int maxTextHeight = _workingArea.Height * MaxScreenPercent / 100 - 
+                                panelsHeight - 2 * TextVerticalMargin;
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // Text too tall at the usual width first gets a wider window; only if that is not
+            // enough does it scroll. The scroll bar is reserved so that it covers no text.
+            Size textSize = MeasureText(textLeft, UsualWidthPercent, 0);
+            if (textSize.Height > maxTextHeight)
+                textSize = MeasureText(textLeft, MaxScreenPercent, scrollBarWidth);
+
+            Size viewSize = textSize;
+            if (textSize.Height > maxTextHeight)
+                viewSize = new Size(textSize.Width + scrollBarWidth, maxTextHeight);
+
+            textPanel.Size = viewSize;
+            msgBoxText.Size = textSize;
+
+            int neededWidth = textLeft + viewSize.Width + TextRightMargin;
+            int neededHeight = panelsHeight + viewSize.Height + 2 * TextVerticalMargin;
+            ClientSize = new Size(Math.Max(ClientSize.Width, neededWidth), 
+                                  Math.Max(ClientSize.Height, neededHeight));
+
+            int freeHeight = ClientSize.Height - panelsHeight - viewSize.Height;
+            textPanel.Location = new Point(textLeft, panelTop.Height + freeHeight / 2);
+        }
+
+        /// <summary>
+        /// Size of the text when the client area may take the given share of the screen width.
+        /// The share never counts for less than the width the window already has.
+        /// </summary>
+        Size MeasureText(int textLeft, int widthPercent, int reservedWidth)
+        {
+            int maxClientWidth = Math.Max(ClientSize.Width, 
+                                          _workingArea.Width * widthPercent / 100);
+            int maxWidth = maxClientWidth - textLeft - TextRightMargin - reservedWidth;
+
+            // Height 0 means unlimited. The width is capped once more in case a run without
+            // spaces, such as a long path, is measured wider than allowed.
+            Size size = msgBoxText.GetPreferredSize(new Size(maxWidth, 0));
+            return new Size(Math.Min(size.Width, maxWidth), size.Height);
+        }
+
+        /// <summary>
+        /// True when the text is taller than the part of it that can be shown at once.
+        /// </summary>
+        bool TextScrolls
+        {
+            get { return msgBoxText.Height > textPanel.Height; }
+        }
+
+        /// <summary>
+        /// Moves the visible part of the text down by delta pixels, or up if it is negative,
+        /// stopping at either end.
+        /// </summary>
+        void ScrollText(int delta)
+        {
+            // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+            int maxTop = msgBoxText.Height - textPanel.Height;
+            int top = -textPanel.AutoScrollPosition.Y + delta;
+
+            textPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, maxTop)));
+        }
+
+        /// <summary>
+        /// The focus stays on the buttons, so the form itself turns the paging keys into
+        /// scrolling. The arrow keys are left alone because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TextScrolls)
+            {
+                // One line of the previous page stays in view.
+                int page = textPanel.Height - msgBoxText.Font.Height;
+
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-msgBoxText.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(msgBoxText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles wheel messages passed up from the focused button.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Delta is positive when the wheel turns away from the user, which moves the text up.
+            if (TextScrolls) ScrollText(-e.Delta);
         }
         void SetupButtons()
         {
@@ -222,7 +353,7 @@
         {
             // ShowDialog does not dispose a modal form when it closes, so the using block releases
             // it once the result is returned.
-            using (var msgBox = new MsgBox(text, caption, buttons, icon, defaultButton))
+            using (var msgBox = new MsgBox(text, caption, buttons, icon, defaultButton, owner))
                 return msgBox.ShowDialog(owner);
         }
 
@@ -241,7 +372,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Reuses the panels and buttons inherited from GradientDialog and adds only the text
-        /// label, the image label and the hidden Yes button; the form is TopMost, auto-sized and at
+        /// label inside its scrolling panel, the image label and the hidden Yes button; LayoutText
+        /// replaces the text sizes set here. The form is TopMost, auto-sized and at
         /// least 265 by 165.
         /// </summary>
         private void InitializeComponent()
@@ -249,6 +381,8 @@
             this.msgBoxText = new System.Windows.Forms.Label();
             this.imageLabel = new System.Windows.Forms.Label();
             this.yesButton = new beltatra.Common.UI.ExtendedControls.GradientButton();
+            this.textPanel = new System.Windows.Forms.Panel();
+            this.textPanel.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -283,17 +417,22 @@
             // 
             // msgBoxText
             // 
-            this.msgBoxText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.msgBoxText.AutoSize = true;
             this.msgBoxText.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.msgBoxText.Location = new System.Drawing.Point(61, 75);
+            this.msgBoxText.Location = new System.Drawing.Point(0, 0);
             this.msgBoxText.Name = "msgBoxText";
             this.msgBoxText.Size = new System.Drawing.Size(46, 17);
             this.msgBoxText.TabIndex = 102;
             this.msgBoxText.Text = "label1";
             this.msgBoxText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textPanel
+            // 
+            this.textPanel.AutoScroll = true;
+            this.textPanel.Controls.Add(this.msgBoxText);
+            this.textPanel.Location = new System.Drawing.Point(61, 75);
+            this.textPanel.Name = "textPanel";
+            this.textPanel.Size = new System.Drawing.Size(46, 17);
+            this.textPanel.TabIndex = 105;
             // 
             // imageLabel
             // 
@@ -326,15 +465,16 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(366, 165);
             this.Controls.Add(this.imageLabel);
-            this.Controls.Add(this.msgBoxText);
+            this.Controls.Add(this.textPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MinimumSize = new System.Drawing.Size(265, 165);
             this.Name = "MsgBox";
             this.TopMost = true;
-            this.Controls.SetChildIndex(this.msgBoxText, 0);
+            this.Controls.SetChildIndex(this.textPanel, 0);
             this.Controls.SetChildIndex(this.imageLabel, 0);
             this.Controls.SetChildIndex(this.panelBottom, 0);
             this.Controls.SetChildIndex(this.panelTop, 0);
+            this.textPanel.ResumeLayout(false);
             this.panelTop.ResumeLayout(false);
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -344,7 +484,11 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Auto-sized label whose measured size feeds CalcLabelPosition and ResizeWindow.
+        /// Shows the part of msgBoxText that fits the screen and scrolls when there is more.
+        /// </summary>
+        private System.Windows.Forms.Panel textPanel;
+        /// <summary>
+        /// Holds the whole text; LayoutText measures it and sets its size.
         /// </summary>
         private System.Windows.Forms.Label msgBoxText;
         private System.Windows.Forms.Label imageLabel;
